The decoding methods of the radio port client only answer true or false. When a reply is rejected, the caller cannot tell why. A missing buffer, a header cut short, a reply to a different command, a packet shorter than its declared length and a malformed payload all look the same. A reply to another request is a normal event on a shared link, while a truncated frame suggests a line problem, so the exchange code needs to handle them differently. After every decode attempt the client should report the reason for the last failure, or that there was none. Existing signatures and results must stay as they are.

Every decode method in ClientCommand follows one pattern. It resets its out parameters and rejects a null buffer. It calls CheckHeader with the expected CommandServer code, then reads the payload with the DataUtils readers, returning false the moment any step fails. CheckHeader can fail in four ways: the command code byte cannot be read, the code differs from the expected one, the size byte cannot be read, or the declared size runs past the end of the buffer ("Команда не целая"). After that, the payload readers can fail on any field, and DecodeState and DecodePollTS have explicit bounds checks on the packed TS bytes.

All of these end in the same bare return false. A caller that receives false from DecodePollTIT has no way to know whether the device answered a different request, or whether the frame simply arrived cut short. Those two cases need different handling. The first means the reply belongs to another request and the caller should route it elsewhere or wait. The second means the frame is bad and the caller should probably re-request or count a link error. Right now the only way to tell them apart is to parse the header again outside the class, which duplicates CheckHeader.

I want to keep every public signature exactly as it is. The decode methods return bool and use out parameters that callers already depend on, so I cannot add an out parameter or change the return type without breaking them. The least intrusive option is a read-only property on the instance that holds the reason for the last failure. The class is already stateful and not meant for concurrent use, since it shares _buffer between command builders. A "last error" property therefore fits how the object is already used and adds no new constraint.

The reasons come straight from the failure points that exist in the code. I am adding an enum nested in the class, so its name cannot collide with other types in the namespace, with six members. None means no error. NoData covers a null buffer. IncompleteHeader covers the code or size byte being unreadable. UnexpectedCommand covers a code that does not match the expected one. IncompleteCommand covers ind + size exceeding cmnd.Length. InvalidData covers any failure while reading the payload, including the TS bounds checks. I considered splitting InvalidData into finer cases per field, but the caller's decision does not depend on which field broke. Finer members would only tie the enum to the current payload layout.

To keep each return site to one line, I am adding a private helper Fail that stores the reason and returns false. Each "return false" then becomes "return Fail(DecodeError.X)". The bool result is the same as before, and the control flow is untouched.

The call sites of CheckHeader stay "return false". CheckHeader records the precise header reason itself, and overwriting it in the caller would lose that detail. Only CheckHeader knows whether the failure was a missing byte, a wrong code or a short frame, so the recording belongs there.

Each decode method must reset the property to None at its start, before the null check. Otherwise a successful decode after a failed one would still show the old reason, and a caller checking the property after a true result would be misled. The reset has to come first because the null check is itself a recorded failure (NoData). Before any decode call, the property holds the enum default, which is None, and that is correct.

There are seven public decode methods: DecodeInit, DecodeState, DecodePollTS, DecodePollTIT, DecodePollTIR, DecodeSwitchTU and DecodePollValueTIT. Each needs the reset, the NoData return and InvalidData on every payload read. CheckHeader gets the four header reasons. The private Fail helper sits next to CheckHeader, and the enum and property go next to the existing fields. The command builders (CommandInit, CommandState and the rest) do not decode anything and stay untouched.

Two bounds checks deserve care. DecodeState rejects when index + sizeTS >= cmnd.Length, while DecodePollTS rejects when index + sizeTS > cmnd.Length. The difference is deliberate as far as I can tell. In State the TS block must be followed by at least the TIT count byte, so a TS block that ends exactly at the end of the buffer is already a short frame. In PollTS the TS block is the last thing in the payload. I keep both comparisons exactly as they are and only attach InvalidData to them, so which packets are accepted does not change.

A few examples. Suppose DecodeState gets a two-byte buffer whose first byte is the State code and whose second byte is 5. CheckHeader reads both bytes, so ind becomes 2, and 2 + 5 > 2 fails the length check. Today the method returns false and nothing else is known. After the change it still returns false, with LastDecodeError equal to IncompleteCommand.

In a second case, a complete, well-formed PollTS reply is passed to DecodePollTIT. CheckHeader reads the PollTS code, sees it is not CommandServer.PollTIT, and returns false. That is the same result as today, but the property now reads UnexpectedCommand, and the caller can hand the buffer to DecodePollTS instead. A null buffer gives false and NoData. An empty array fails on the very first DataToByte inside CheckHeader, which probably means the reader reports that no byte is left, and that gives IncompleteHeader. A correct reply gives true, with the property back at None even if the previous call failed.

Some things stay the same. Which inputs yield true or false does not change for any method. The out parameter values on failure do not change either, because the decoders still assign them in the same order before the failing step. For example, DecodeState still leaves tsValue allocated if the TIT part is truncated. No exception is introduced, and no byte of any outgoing command changes, so the protocol with the radio port is untouched.

A test should pin down each reason on the smallest input that triggers it. It should use null for NoData, an empty array for IncompleteHeader, a header with the wrong code for UnexpectedCommand, and a header whose size exceeds the remaining bytes for IncompleteCommand. For InvalidData it should use a header with a correct size but a payload too short for its own counts, such as a PollTIT reply claiming three values but carrying one. It should also check that a successful decode after a failed one resets the property to None. Finally, it should confirm that every decode method returns the same bool as before for those inputs.

I am documenting the enum members and the property in the same Russian XML-comment style as the rest of the class. The existing returns comments on the decoders, which say they report whether a parse error happened, remain accurate, so they need no change.

@@ -8,6 +8,30 @@
         private bool   _firstHigh = true;
 
         /// <summary>
+        /// Причина ошибки разбора команды.
+        /// </summary>
+        public enum DecodeError
+        {
+            /// <summary>Ошибки нет.</summary>
+            None,
+            /// <summary>Данные команды отсутствуют.</summary>
+            NoData,
+            /// <summary>Заголовок команды неполный.</summary>
+            IncompleteHeader,
+            /// <summary>Получен ответ на другую команду.</summary>
+            UnexpectedCommand,
+            /// <summary>Данных меньше, чем указано в заголовке.</summary>
+            IncompleteCommand,
+            /// <summary>Данные команды неполны или не соответствуют формату.</summary>
+            InvalidData
+        }
+
+        /// <summary>
+        /// Причина ошибки последнего разбора команды (None, если разбор успешен).
+        /// </summary>
+        public DecodeError LastDecodeError { get; private set; }
+
+        /// <summary>
         /// Создание команды Init.
         /// </summary>
         /// <param name="noiseTS">Уставка фильтра самооживления.</param>
@@ -45,13 +69,14 @@
         public bool DecodeInit(byte[] cmnd, out InitResult result)
         {
             result = InitResult.OK;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.Init)) return false;
 
             byte res = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out res)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out res)) return Fail(DecodeError.InvalidData);
             result = (InitResult)res;
 
             return true;
@@ -83,23 +108,24 @@
             tsValue = null;
             titValue = null;
             tirValue = null;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.State)) return false;
 
             // Состояние Радиопорта
             byte state = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return Fail(DecodeError.InvalidData);
             stateRP = (StateRP)state;
 
             // Телесигналы
             byte countTS = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return Fail(DecodeError.InvalidData);
 
             tsValue = new bool[countTS];
             byte sizeTS = ProtocolCommon.GetCountBytesForTS(countTS);
-            if (index + sizeTS >= cmnd.Length) return false;
+            if (index + sizeTS >= cmnd.Length) return Fail(DecodeError.InvalidData);
 
             // Получение значений битов ТС
             for (int i = 0; i < countTS; i++)
@@ -112,18 +138,18 @@
             index += sizeTS;
 
             // Значения ТИТ
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return Fail(DecodeError.InvalidData);
             titValue = new ushort[countTS];
             for (int i = 0; i < countTS; i++)
             {
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out titValue[i])) return false;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out titValue[i])) return Fail(DecodeError.InvalidData);
             }
             // Значения ТИР
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return Fail(DecodeError.InvalidData);
             tirValue = new uint[countTS];
             for (int i = 0; i < countTS; i++)
             {
-                if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out tirValue[i])) return false;
+                if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out tirValue[i])) return Fail(DecodeError.InvalidData);
             }
 
             return true;
@@ -151,23 +177,24 @@
         {
             stateRP = StateRP.None;
             tsValue = null;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.PollTS)) return false;
 
             // Состояние Радиопорта
             byte state = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return Fail(DecodeError.InvalidData);
             stateRP = (StateRP)state;
 
             // Телесигналы
             byte countTS = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTS)) return Fail(DecodeError.InvalidData);
             tsValue = new bool[countTS];
 
             byte sizeTS = ProtocolCommon.GetCountBytesForTS(countTS);
-            if (index + sizeTS > cmnd.Length) return false;
+            if (index + sizeTS > cmnd.Length) return Fail(DecodeError.InvalidData);
 
             // Получение значений битов ТС
             for (int i = 0; i < countTS; i++)
@@ -204,23 +231,24 @@
         {
             stateRP = StateRP.None;
             titValue = null;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.PollTIT)) return false;
 
             // Состояние Радиопорта
             byte state = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return Fail(DecodeError.InvalidData);
             stateRP = (StateRP)state;
 
             // Значения ТИТ
             byte countTIT = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTIT)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTIT)) return Fail(DecodeError.InvalidData);
             titValue = new ushort[countTIT];
             for (int i = 0; i < countTIT; i++)
             {
-                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out titValue[i])) return false;
+                if (!DataUtils.DataToUInt16(cmnd, ref index, _firstHigh, out titValue[i])) return Fail(DecodeError.InvalidData);
             }
 
             return true;
@@ -248,23 +276,24 @@
         {
             stateRP = StateRP.None;
             tirValue = null;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.PollTIR)) return false;
 
             // Состояние Радиопорта
             byte state = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out state)) return Fail(DecodeError.InvalidData);
             stateRP = (StateRP)state;
 
             // Значения ТИР
             byte countTIR = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTIR)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTIR)) return Fail(DecodeError.InvalidData);
             tirValue = new uint[countTIR];
             for (int i = 0; i < countTIR; i++)
             {
-                if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out tirValue[i])) return false;
+                if (!DataUtils.DataToUInt32(cmnd, ref index, _firstHigh, out tirValue[i])) return Fail(DecodeError.InvalidData);
             }
 
             return true;
@@ -303,13 +332,14 @@
         public bool DecodeSwitchTU(byte[] cmnd, out ControlTUResult result)
         {
             result = ControlTUResult.OK;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.SwitchTU)) return false;
 
             byte res = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out res)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out res)) return Fail(DecodeError.InvalidData);
             result = (ControlTUResult)res;
 
             return true;
@@ -335,18 +365,19 @@
         public bool DecodePollValueTIT(byte[] cmnd, out double[] titValue)
         {
             titValue = null;
-            if (cmnd == null) return false;
+            LastDecodeError = DecodeError.None;
+            if (cmnd == null) return Fail(DecodeError.NoData);
 
             int index = 0;
             if (!CheckHeader(cmnd, ref index, CommandServer.PollValueTIT)) return false;
 
             // Значения ТИТ
             byte countTIT = 0;
-            if (!DataUtils.DataToByte(cmnd, ref index, out countTIT)) return false;
+            if (!DataUtils.DataToByte(cmnd, ref index, out countTIT)) return Fail(DecodeError.InvalidData);
             titValue = new double[countTIT];
             for (int i = 0; i < countTIT; i++)
             {
-                if (!DataUtils.DataToDouble(cmnd, ref index, _firstHigh, out titValue[i])) return false;
+                if (!DataUtils.DataToDouble(cmnd, ref index, _firstHigh, out titValue[i])) return Fail(DecodeError.InvalidData);
             }
 
             return true;
@@ -373,7 +404,19 @@
         }
 
         /// <summary>
+        /// Фиксация причины ошибки разбора команды.
+        /// </summary>
+        /// <param name="error">Причина ошибки.</param>
+        /// <returns>Всегда false.</returns>
+        private bool Fail(DecodeError error)
+        {
+            LastDecodeError = error;
+            return false;
+        }
+
+        /// <summary>
         /// Метод проверки заголовка команды.
+        /// При нарушении фиксирует его причину в LastDecodeError.
         /// </summary>
         /// <param name="cmnd">Полученные данные.</param>
         /// <param name="ind">Указатель на текущую позицию массива.</param>
@@ -382,12 +425,12 @@
         private bool CheckHeader(byte[] cmnd, ref int ind, CommandServer commandServer)
         {
             byte cmd = 0;
-            if (!DataUtils.DataToByte(cmnd, ref ind, out cmd)) return false;       // Код команды
-            if (cmd != (byte)commandServer) return false;
+            if (!DataUtils.DataToByte(cmnd, ref ind, out cmd)) return Fail(DecodeError.IncompleteHeader);       // Код команды
+            if (cmd != (byte)commandServer) return Fail(DecodeError.UnexpectedCommand);
 
             byte size = 0;
-            if (!DataUtils.DataToByte(cmnd, ref ind, out size)) return false;      // Длина команды без контрольных байтов
-            if ((ind + size) > cmnd.Length) return false;                          // Команда не целая
+            if (!DataUtils.DataToByte(cmnd, ref ind, out size)) return Fail(DecodeError.IncompleteHeader);      // Длина команды без контрольных байтов
+            if ((ind + size) > cmnd.Length) return Fail(DecodeError.IncompleteCommand);                          // Команда не целая
 
             return true;
         }
